The Ogg Opus decoding test checks only the reported duration and the file size minus 44 bytes. It never reads the WAV header itself. A decoder that wrote a wrong sample rate, channel count, bit depth or chunk size would still pass, and such a file plays at the wrong speed or not at all. The test should also confirm that the header describes 48 kHz mono 16-bit PCM, with chunk sizes that match the file.

`OggOpusDecodesToAWavOfTheRightLength` decodes `tone.opus` with `OggOpus.ToWav` and asserts two things. The returned duration lies between 990 and 1010 ms, and the file length minus 44 lies within 1% of 48000 × 2 bytes. The comment above the size check says "48 kHz mono 16-bit after the 44-byte header", but nothing verifies that the header says so. The size check counts bytes and doesn't look at their meaning. If the decoder wrote a sample rate of 44100 in the fmt chunk, a stereo channel count, or a data chunk size of zero, both assertions would still hold. A player would then run the audio at the wrong pitch or refuse the file.

I want a helper that reads the canonical 44-byte PCM header and checks every field against the expected layout. It checks "RIFF" at offset 0, with a RIFF size of file length minus 8. It checks "WAVE" at 8 and "fmt " at 12, a fmt size of 16, and format tag 1 for PCM. Then it checks the channel count, sample rate, byte rate (rate × channels × bits / 8) and block align (channels × bits / 8), the bits per sample, "data" at 36, and a data size at 40 equal to file length minus 44. The test already assumes a 44-byte header, so asserting the canonical layout doesn't add a new assumption about the decoder. It only makes the existing one explicit.

Another option is to rely on the duration. That number comes from the decoder itself, so it can't reveal a header that disagrees with it. I read the integers with `BinaryPrimitives` in little-endian. `BitConverter` would depend on the host's byte order, and WAV is defined as little-endian. That needs a `System.Buffers.Binary` import. The tags are read with `Encoding.ASCII`, which the file already uses.

The existing FileInfo-based range check stays as it is, so no check is loosened. The new data-size assertion is stricter than the 1% window, because the header has to agree exactly with the bytes that follow it. The helper first asserts that the file has at least 44 bytes. A truncated output then fails with a clear assertion and not with an index exception. The 16-bit reads are cast to int so that `Assert.Equal` compares two ints. Parameters for rate, channels and bits keep the helper reusable, but this test passes 48000, 1 and 16.

Here is an example. Take a correct decode of the one-second tone that yields 96000 data bytes and a 96044-byte file. Today it passes, and with the new checks it still passes: RIFF size 96036, byte rate 96000, block align 2, data size 96000. Now take a decode that produces the same 96000 data bytes but writes 44100 in the sample-rate field. Today it passes, because both existing assertions hold. With the new checks it fails on the sample rate.

@@ -6,6 +6,7 @@
  * an earlier test left. The last two tests don't use the service and check the WhatsApp attachment
  * rules and the Ogg Opus to WAV decoder.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -126,7 +127,29 @@
             Assert.InRange(duration.TotalMilliseconds, 990, 1010);
             // 48 kHz mono 16-bit after the 44-byte header.
             Assert.InRange(new FileInfo(wav).Length - 44, 48000 * 2 * 0.99, 48000 * 2 * 1.01);
+            // The header must say so too, or a player would use the wrong rate or layout.
+            AssertWavHeader(File.ReadAllBytes(wav), 48000, 1, 16);
         }
         finally { File.Delete(wav); }
     }
+
+    // Checks the canonical 44-byte PCM header: RIFF and WAVE tags, a 16-byte fmt chunk for
+    // uncompressed PCM with the given layout, and chunk sizes that agree with the file length.
+    private static void AssertWavHeader(byte[] wav, int sampleRate, int channels, int bitsPerSample)
+    {
+        Assert.True(wav.Length >= 44);
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal(wav.Length - 8, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(4)));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+        Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
+        Assert.Equal(16, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(16)));
+        Assert.Equal(1, (int)BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(20)));
+        Assert.Equal(channels, (int)BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(22)));
+        Assert.Equal(sampleRate, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(24)));
+        Assert.Equal(sampleRate * channels * bitsPerSample / 8, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(28)));
+        Assert.Equal(channels * bitsPerSample / 8, (int)BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(32)));
+        Assert.Equal(bitsPerSample, (int)BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(34)));
+        Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+        Assert.Equal(wav.Length - 44, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(40)));
+    }
 }
